Conditional items of type "other" can name several bone slots separated by semicolons, but they only half work. Reload puts a copy in each slot, yet those copies stay when their condition ends, and EquipConditional treats the whole list as one slot name. We want multi-slot conditional items to behave like single-slot ones: one copy per named slot whichever way they are equipped, all copies gone once the condition fails, no second spawn while they are present, and the same placement adjustment in toy selection. Single-slot items and ordinary equipment must behave as they do now.

The two ways of spawning a conditional item disagree about what otherSlot may contain. Reload looks for a semicolon in the resolved slot name and, when it finds one, spawns a copy per part. EquipConditional hands item.otherSlot to SpawnItem untouched, and its own summary admits that the split does not apply there. So the same item data gives different objects depending on whether the define was set before or after the last Reload.

The Reload side has a second gap. Only the branch without a semicolon adds to conditionalItems and calls OnSpawedConditionalItem. The split branch drops what SpawnItem returns, so the copies are never known as conditional. CheckConditionalItems walks conditionalItems only, which means a failing condition cannot remove them. The field's comment also says that a key stops an id from being spawned again, and with no key that protection is missing.

Take an item with id 7, type "other" and otherSlot "Bip01 L Hold;Bip01 R Hold", with its condition met. Today Reload spawns two copies and leaves conditionalItems without a key 7. When UnequipConditional then drops the define, the check has nothing to look at for that id and both copies stay in the hands. If the item arrives through EquipConditional instead, SpawnItem is called once with the full string as a slot name. No bone is likely to have that name, so the single copy probably ends up on the fallback transform with a warning.

The root cause is that the dictionary can hold only one GameObject per id. I make the value a List<GameObject>, so that one id owns all of its copies. Composite keys such as id plus slot name would also work, but then the test for whether an id is already spawned becomes a search, and the id lookup in CheckConditionalItems has to take the key apart again. A list keeps the key as the plain item id, which is what the rest of the bookkeeping wants, and the field is private, so no caller sees its type.

Spawning and tracking then belong in one helper, SpawnConditionalItem, used by both Reload and EquipConditional. It splits the slot string, spawns each copy, records those that exist under the id, and runs OnSpawedConditionalItem on each. Repeating the split inside EquipConditional would be shorter for the moment, but that duplication is how the two paths drifted apart. The helper returns whether anything was spawned, which is what EquipConditional needs to set spawnedItems.

In Reload the branch now turns on the item type rather than on the semicolon. Everything that is not "other" goes through the existing split loop. A slot name without a semicolon gives one part from Split, so a hat still gets exactly one SpawnItem call. The loop trims that part, which makes no difference as long as the built-in slot names carry no outer spaces; the ones I know of, such as "Bip01 Hat", do not.

For a conditional item I am more careful about trimming, because otherSlot comes from item data. A lone name is passed today exactly as written, so the helper trims only when there is more than one part. With "Bip01 Back" it makes one call with "Bip01 Back", stores a list of one and adjusts that one object, which matches the present result. A list written with a space after the semicolon still resolves, as it already does in Reload.

With the new code, item 7 gives two copies from either path, and conditionalItems[7] holds both. Once the define goes, CheckConditionalItems destroys each living copy, takes each out of equippedItems and then marks the id for removal. The null test stays on each object, so one copy destroyed elsewhere does not prevent the other from being cleaned up. If SpawnItem returns null for every slot, the helper stores no key and returns false, so a later EquipConditional can try again, just as a failed single spawn leaves no key today.

Two effects follow for multi-slot items in Reload. In toy selection each copy now gets the fixed offset and the lift from its mesh bounds, and so each needs a MeshFilter, as single-slot items already do. An id that appears twice in the equipped list should also spawn its set only once. That relies on both loops testing the key before they spawn, which the field comment suggests but which I should confirm, since Dictionary.Add throws on a repeated key.

The story actions mostly change ToyCustomize and then call Reload, so neither their calls nor any signature has to change. A test should equip a two-slot conditional item through Reload and through EquipConditional, and expect one copy under each bone both times. It should then drop the define and expect neither copy to remain. A single-slot item belongs beside it to pin the old behaviour, along with an unregistered prefab, for which EquipConditional must still return false.

@@ -22,10 +22,10 @@
     private List<GameObject> equippedItems = new List<GameObject>();
 
     /// <summary>
-    /// Maps an item id to its spawned object for the conditional ("other") items now in the scene.
-    /// A key here stops that id from being spawned again.
-    /// </summary>
-    private Dictionary<int, GameObject> conditionalItems = new Dictionary<int, GameObject>();
+    /// Maps an item id to its spawned objects, one per slot, for the conditional ("other") items
+    /// now in the scene. A key here stops that id from being spawned again.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> conditionalItems = new Dictionary<int, List<GameObject>>();
 
     /// <summary>
     /// Passed to Item.GetPrefab to choose a per-toy prefab. Per-toy keys in the item data are
@@ -147,15 +147,10 @@
                 if (prefabName != null) {
                     var itemSlotName = GetSlotNameByType(toyType, item.type, item.otherSlot);
                     if (itemSlotName != null) {
-                        // A single-slot item of type "other" is tracked as conditional. A
-                        // multi-slot item is spawned once per sub-slot and is never added to
-                        // conditionalItems.
-                        if (itemSlotName.IndexOf(';') == -1) {
-                            GameObject itemObj = SpawnItem(prefabName, itemSlotName);
-                            if (item.type == "other" && itemObj != null) {
-                                conditionalItems.Add(item.id, itemObj);
-                                OnSpawedConditionalItem( itemObj );
-                            }
+                        // Every item is spawned once per sub-slot. Only items of type "other" are
+                        // tracked as conditional.
+                        if (item.type == "other") {
+                            SpawnConditionalItem(item.id, prefabName, itemSlotName);
                         } else {
                             foreach (var subSlotName in itemSlotName.Split(';')) {
                                 SpawnItem(prefabName, subSlotName.Trim());
@@ -186,8 +181,8 @@
 
     /// <summary>
     /// Adds a define, re-checks the conditional items, then spawns "other" items that are newly
-    /// satisfied. Returns true only if at least one object was spawned. Unlike Reload, the slot
-    /// comes straight from item.otherSlot, so the "hands" split does not apply here.
+    /// satisfied. Returns true only if at least one object was spawned. As in Reload, an
+    /// item.otherSlot with several names joined by ';' gets one copy per slot.
     /// </summary>
     public bool EquipConditional(string define) {
         defines.Add(define);
@@ -203,10 +198,7 @@
                         var prefabName = item.GetPrefab(toyType);
                         if (prefabName != null) {
                             if (item.otherSlot != null) {
-                                var itemObj = SpawnItem(prefabName, item.otherSlot);
-                                if (itemObj != null) {
-                                    conditionalItems.Add(item.id, itemObj);
-                                    OnSpawedConditionalItem(itemObj);
+                                if (SpawnConditionalItem(item.id, prefabName, item.otherSlot)) {
                                     spawnedItems = true;
                                 }
                             } else {
@@ -244,12 +236,14 @@
         foreach (var pair in conditionalItems) {
             var item = CustomizeItems.GetItem(pair.Key);
             if (item == null || !item.CheckConditionals(defines.ToArray())) {
-                if (pair.Value != null) {
-                    Destroy(pair.Value);
+                foreach (var itemObj in pair.Value) {
+                    if (itemObj != null) {
+                        Destroy(itemObj);
+                    }
+                    // Keeps the destroyed object out of equippedItems, so DestroyItems won't count
+                    // it later.
+                    this.equippedItems.Remove(itemObj);
                 }
-                // Keeps the destroyed object out of equippedItems, so DestroyItems won't count it
-                // later.
-                this.equippedItems.Remove(pair.Value);
                 invalidConditionalItems.Add(pair.Key);
             }
         }
@@ -276,6 +270,31 @@
 
             itemObj.transform.localPosition += new Vector3(0.0f, bounds.extents.y*scale.y, 0.0f);
         }
+    }
+
+    /// <summary>
+    /// Spawns a conditional item once per slot name in a ';' separated list and tracks the copies
+    /// together under the item id. Returns false and tracks nothing when no copy was spawned.
+    /// </summary>
+    private bool SpawnConditionalItem(int itemId, string prefabName, string slotNames) {
+        var itemObjs = new List<GameObject>();
+        var subSlotNames = slotNames.Split(';');
+        foreach (var subSlotName in subSlotNames) {
+            // A lone slot name is used exactly as written in the item data.
+            var itemObj = SpawnItem(prefabName, subSlotNames.Length > 1 ? subSlotName.Trim() : subSlotName);
+            if (itemObj != null) {
+                itemObjs.Add(itemObj);
+            }
+        }
+        if (itemObjs.Count == 0) {
+            return false;
+        }
+
+        conditionalItems.Add(itemId, itemObjs);
+        foreach (var itemObj in itemObjs) {
+            OnSpawedConditionalItem(itemObj);
+        }
+        return true;
     }
 
     /// <summary>
